Every zombie runs its sight check about once a second for its whole life. Each pass casts a physics ray toward the target, even when the result cannot change what the zombie believes. That happens when the target is behind it, not running and not close. Each pass also allocates a new wait object, and it computes values that are never used.

With many zombies on the stage, this adds raycasts and garbage for nothing. Please make the periodic check cheaper. The value of playerInSight and the last sighting must stay the same for every case.

The CheckPlayer coroutine starts in Awake with a poll interval between 0.9 and 1.09 seconds. It loops forever. Each pass builds the vector from the zombie to the target and takes its angle to the zombie's forward. It then casts a ray from one unit above the pivot along that direction, limited to targetDistance and masked to the Stage layer. Only if that ray hits the target's own GameObject does it look at three conditions. A running player (non-event zombies only) sets playerInSight to 1. An angle under half of fieldOfViewAngle also sets 1. A pivot distance under 2 units sets 3, and because it is checked last it wins. Each of the three also stores the target position in personalLastSighting.

The waste comes from the order of the work. The raycast is the expensive part, yet it happens first and unconditionally. If the target is outside the cone, more than 2 units away, and either not running or being watched by an event zombie, the hit test passes and then none of the three branches fire. playerInSight and personalLastSighting stay as they were, so the raycast produced nothing. For a horde that mostly faces away from the player, that is most raycasts.

Each pass also ends with yield return new WaitForSeconds(waitTime). That allocates a fresh object every second per zombie, although waitTime never changes inside the coroutine.

The hit block has dead computations. It builds playerLastPosition and zeroes its y, and it builds playerDirection and playerAngle. None of these is read afterwards. It reads player.transform.position up to seven times in one pass, and transform.position and transform.forward several more times. It calls Vector3.Distance, which is a square root, even though the direction vector already holds the same difference with the sign flipped.

My plan is to evaluate the three cheap conditions before the ray. First, isRunning: eventZombieIs is false and playerScript.isRunState. Second, inFieldOfView: the angle is under half the field of view. Third, isClose: the squared length of the direction is under 4, which is 2 squared. I guard the raycast with "any of these is true", using short-circuit && so Physics.Raycast is not called otherwise. The hit block then collapses to one decision. If isClose, playerInSight becomes 3; otherwise it becomes 1. Both cases store the target position.

The else branch is safe. The block can only be reached when at least one condition held, so if it is not the close case, it was running or in the cone. Those are exactly the old cases that set 1 and were not overwritten by 3.

I also keep one WaitForSeconds created before the loop and yield it each pass. I cache the two Transforms in Awake and read the positions once per pass into locals. Nothing moves between those reads within a single coroutine step, so the values are identical to the repeated reads. I drop the three unused values.

I considered an alternative early-out: skip the ray when the target's pivot is farther than targetDistance. I reject it because it is not exact. The ray hits the target's collider surface, which can lie within range while the pivot sits just beyond it. Skipping on pivot distance would change results at the edge of range. The condition-based guard never skips a ray whose hit could have mattered.

I also keep Vector3.Angle rather than a dot product against a cosine. Vector3.Angle has its own behaviour for a zero-length direction, and comparing degrees keeps the cone test identical. The squared-distance test matches the old distance < 2.0f for every distance except one lying within the last float bit of 2. That is below any meaningful precision for an attack range.

There are several edge cases to check. For an event zombie playerScript is null, so isRunning must keep the eventZombieIs == false test first so that the && short-circuits before touching playerScript, exactly as today. When the ray misses, or hits something else on the Stage layer, nothing is assigned, as before. The comment about the value persisting needs widening, because it now also persists when no condition passes and the ray is skipped. EnemyAI reads playerInSight as 1, 2 or 3, resets it to 0 or 1, and sends nav to personalLastSighting. Both fields keep their names and meanings, and the example program reading sight.playerInSight is unaffected.

Here are two examples. Take a zombie at the origin facing +z, with fieldOfViewAngle 80. A walking player at (0, 0, 5) has angle 0, under 40, and squared distance 25, so isClose is false. Today the ray fires, hits, and sets 1. Under the new lines inFieldOfView is true, the ray still fires, and the else branch sets 1 with the same sighting. A walking player at (5, 0, -5) has angle 135 and squared distance 50. Today the ray fires, possibly hits, and assigns nothing. Under the new lines all three flags are false, no ray is cast, and nothing is assigned. The outcome is the same, with one raycast fewer.

A test should drive a target through the combinations of running, in cone and within 2 units, with and without line of sight. It should compare playerInSight and personalLastSighting against the old rules. The close case must yield 3 even when the target is also running or in the cone. An event zombie must never touch playerScript. A behind, walking, distant target must leave both fields untouched.

@@ -17,6 +17,8 @@
     private SphereCollider col;							//a reference to the sphere collider trigger
     private GameObject player;
     private PlayerMove playerScript;
+    private Transform myTransform;
+    private Transform playerTransform;
     public bool eventZombieIs = false;
 
     int stageMask;
@@ -37,6 +39,8 @@
             playerScript = player.GetComponent<PlayerMove>();
 
         }
+        myTransform = transform;
+        playerTransform = player.transform;
         personalLastSighting = transform.position;
         // Random poll interval 0.9 to 1.09 seconds to spread zombies' checks across frames.
         float rnd = 0.9f + UnityEngine.Random.Range(0, 20) * 0.01f;
@@ -47,53 +51,48 @@
 
     IEnumerator CheckPlayer(float waitTime)
     {
+        // One wait object reused for every poll instead of a new allocation each pass.
+        WaitForSeconds wait = new WaitForSeconds(waitTime);
+        float halfFieldOfView = fieldOfViewAngle * 0.5f;
         while (true)
         {
-            Vector3 direction = player.transform.position - transform.position;
-            float angle = Vector3.Angle(direction, transform.forward);
-            //if the angle between the forward vector of the enemy nd the vector between the player and the enemy is less than hal fof the fov...
+            Vector3 myPosition = myTransform.position;
+            Vector3 playerPosition = playerTransform.position;
+            Vector3 direction = playerPosition - myPosition;
+            float angle = Vector3.Angle(direction, myTransform.forward);
+            // A running player is noticed at any angle in range, not only inside the view cone.
+            bool isRunning = eventZombieIs == false && playerScript.isRunState;
+            // Half the angle on each side: with 80 degrees, within 40 degrees of forward.
+            bool inFieldOfView = angle < halfFieldOfView;
+            // Under 2 units (compared squared, 2 * 2 = 4) wins over the other results.
+            bool isClose = direction.sqrMagnitude < 4.0f;
             RaycastHit hit;
-            // Cast from one unit above the zombie's pivot, limited to targetDistance (9 units by
-            // default).
-            if (Physics.Raycast(transform.position + transform.up, direction.normalized, out hit, targetDistance, stageMask))
+            // The raycast can only change the result when one of the checks above passes, so it
+            // is skipped otherwise. Cast from one unit above the zombie's pivot, limited to
+            // targetDistance (9 units by default).
+            if ((isRunning || inFieldOfView || isClose)
+                && Physics.Raycast(myPosition + myTransform.up, direction.normalized, out hit, targetDistance, stageMask))
             {   //...raycast siting in that direction
                 //(or for all cases up from the floor, clips for uneven floors)...
                 //if the ray connects with the player...
                 if (hit.collider.gameObject == player)
                 {
-                    Vector3 playerLastPosition = player.transform.position;
-                    playerLastPosition.y = 0;
-
-                    // A running player is noticed at any angle in range, not only inside the view
-                    // cone.
-                    if (eventZombieIs == false && playerScript.isRunState)
+                    // Without a clear line of sight, or when no check passes, the value is left
+                    // unchanged, so the last result persists.
+                    if (isClose)
                     {
+                        playerInSight = 3;
+                    }
+                    else
+                    {
+                        // Reached only when running or inside the view cone.
                         playerInSight = 1;
-                        personalLastSighting = player.transform.position;
                     }
-
-                    // Half the angle on each side: with 80 degrees, within 40 degrees of forward.
-                    if (angle < fieldOfViewAngle * 0.5f)
-                    {
-                        playerInSight = 1;
-                        personalLastSighting = player.transform.position;
-                    }
-
-                    Vector3 playerDirection = transform.position - player.transform.position;
-                    float playerAngle = Vector3.Angle(playerDirection, player.transform.forward);
-                    float playerDistance = Vector3.Distance(transform.position, player.transform.position);
-                    // Under 2 units wins over the other results because it is checked last.
-                    if (playerDistance < 2.0f)
-                    {
-                        // Without a clear line of sight the value is left unchanged, so the last
-                        // result persists.
-                        playerInSight = 3;
-                        personalLastSighting = player.transform.position;
-                    }
+                    personalLastSighting = playerPosition;
                 }
             }
 
-            yield return new WaitForSeconds(waitTime);
+            yield return wait;
         }
     }
 }
